When a user selects a whole conversation in an Outlook list, the helper that returns the active window's items only hands back what the explorer's Selection itself contains. The other mails under the selected conversation header are never looked up, so a command meant for the whole thread can act on too little or on nothing. Callers should be able to ask for the mails of selected conversations as well, each mail appearing once and directly selected items coming first. Callers that do not ask must keep getting exactly what they get today, and the comments should say which helper expands conversations.

In the explorer case, GetSafeActiveItem reads the window's Selection, checks that Count is above zero and copies the entries into Items. That is the whole lookup. Nothing in it asks Outlook whether the user picked a conversation header, so a thread selected as a unit is represented only by whatever entries Selection happens to contain.

Outlook exposes selected headers separately: Selection.GetSelection with olConversationHeaders returns the headers, and each ConversationHeader gives its mails through GetItems. How many ordinary items Selection reports for a collapsed thread probably depends on the view and the Outlook version, so I do not want to rely on it being empty or on it holding one mail. The new code should give a sensible list in both situations.

I want this to be opt-in. A caller that opens or links a single mail would be surprised to receive a whole thread, and the present summary gives existing callers a clear contract. So GetSafeActiveItem() keeps its signature and passes false to a new overload that takes expandConversations. Keeping the parameterless method as a real method, not giving it an optional parameter, also means that any code using it as a delegate still compiles.

The lookup belongs inside this helper and not with each caller. The helper works on the active window and releases that window once the items are collected, so a caller holding only the returned list has no Selection left to query. The other selection helper, GetSafeActiveExplorerCurrentselection, returns a raw Selection object, and mails from a conversation cannot be put into that. I leave its behaviour alone and say in its summary that headers are not expanded there, pointing to the overload that does it.

For ordering, I keep the existing copy of Selection as the first step and run the conversation step after it. With the option on, the list therefore begins with the same entries as today, followed by mails found only through headers. A caller that treats the first entry as the main one keeps that meaning whenever something is directly selected.

Duplicates are the main edge case, because a mail can be in Selection and also under a selected header. Comparing object references is not safe enough, since Outlook may hand out different wrappers for one mail. AddConversationItems therefore collects the EntryID of everything already in the list and accepts a conversation mail only if its EntryID is new. An item with an empty EntryID cannot be compared, so it is kept instead of being silently dropped. EntryID is read through dynamic because the entries can be mails, meetings or other item types without a common static interface here. I assume both routes report the same EntryID string for one mail, which still has to be checked in a running Outlook.

Take a header covering mails A, B and C while Selection itself reports nothing. Today Count is 0, the copy is skipped and the list is empty. With expandConversations set to true, the list becomes A, B, C, assuming GetItems returns them in that order. Now suppose Selection reports A and the header covers the same three mails. Today the result is A alone. With the option on, A is copied first, its EntryID is already known when the header is walked, and B and C follow, giving three entries and not four. With false, both cases give what they give now.

If the view has no selected headers, headers.Count is 0 and the method returns before building the set, so a plain selection costs one extra call. An inspector window is not affected by the option, because the conversation step sits in the explorer branch only. I do not release the skipped duplicates: a wrapper may be shared with an entry already in the list, and releasing it could break an object that the caller is about to use.

AddConversationItems does not catch anything itself. If Outlook throws while reading a header, the exception reaches the calling helper, whose documented result for a caught exception is null. I prefer that to returning a half-expanded thread that looks complete. The file's opening comment says that each helper catches every exception, which would no longer hold for this private method, so it needs to speak of the non-private helpers and mention the conversations.

A test needs a stand-in for Selection or a manual run in Outlook, since the helper works on live COM objects. It should pin down that the parameterless call never includes mails found only through a header, that the expanded call begins with the directly selected items, that a mail present in both places appears once, and that two selected headers contribute the mails of both threads. A selection in a view without conversations should give the same list with either value of the option.

@@ -1,8 +1,9 @@
 /*
  * Holds the add-in's process-wide static state: the Outlook Application object, the sync daemon
  * and manager, sync status flags, logging and GUI helpers. It also provides helpers that read the
- * active Outlook window and return its selection, current item or selected attachments. Each
- * helper catches every exception, logs it through logHelper and returns null instead of throwing.
+ * active Outlook window and return its selection, current item or selected attachments, and on
+ * request the items of selected conversations. Each of these non-private helpers catches every
+ * exception, logs it through logHelper and returns null instead of throwing.
  * The helpers therefore need application and logHelper to be assigned before their first call.
  */
 using System;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Returns null in two cases: there is no active explorer (logged at Info level), or a COM
         /// call throws (logged at Error level). Otherwise it returns the explorer's Selection,
-        /// which may have no items.
+        /// which may have no items. Selected conversation headers are not expanded here;
+        /// GetSafeActiveItem(bool) can do that.
         /// </summary>
         public static Microsoft.Office.Interop.Outlook.Selection GetSafeActiveExplorerCurrentselection()
         {
@@ -134,6 +136,16 @@
         /// </summary>
         public static List<object> GetSafeActiveItem()
         {
+            return GetSafeActiveItem(false);
+        }
+
+        /// <summary>
+        /// Works like GetSafeActiveItem(). If expandConversations is true and the active window is
+        /// an Explorer, the directly selected items are followed by the items of every selected
+        /// conversation header. An item that is found both ways is listed once.
+        /// </summary>
+        public static List<object> GetSafeActiveItem(bool expandConversations)
+        {
             object item;
             List<object> Items = new List<object>();
 
@@ -155,6 +167,10 @@
                     {
                         Items.AddRange(selection.Cast<object>());
                     }
+                    if (expandConversations)
+                    {
+                        AddConversationItems(selection, Items);
+                    }
                 }
                 // Releases the window's runtime callable wrapper once the items are collected. The
                 // returned items themselves are not released and stay with the caller.
@@ -170,6 +186,42 @@
             return (Items);
         }
 
+        /// <summary>
+        /// Appends the items of all selected conversation headers to the given list and skips those
+        /// already in it. Exceptions are left to the calling helper.
+        /// </summary>
+        private static void AddConversationItems(Selection selection, List<object> items)
+        {
+            Selection headers = (Selection)selection.GetSelection(Microsoft.Office.Interop.Outlook.OlSelectionContents.olConversationHeaders);
+            if (headers.Count == 0)
+            {
+                return;
+            }
+
+            // Outlook may return different wrappers for the same item, so items are compared by
+            // EntryID and not by reference.
+            HashSet<string> knownIds = new HashSet<string>(items.Select(x => GetEntryId(x)));
+
+            foreach (Microsoft.Office.Interop.Outlook.ConversationHeader header in headers.OfType<Microsoft.Office.Interop.Outlook.ConversationHeader>())
+            {
+                foreach (object item in header.GetItems())
+                {
+                    string entryId = GetEntryId(item);
+                    // An item without an EntryID cannot be compared, so it is always kept.
+                    if (string.IsNullOrEmpty(entryId) || knownIds.Add(entryId))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+        }
+
+        private static string GetEntryId(object item)
+        {
+            // The Outlook item types share no static interface that declares EntryID.
+            return (string)((dynamic)item).EntryID;
+        }
+
         public static AttachmentSelection LastAttachmentSelection = null;
 
         /// <summary>
